When opening the file or migrating its schema fails in the background, nobody is told why. The exception is lost, callers are let through to connections that were never made ready, and the `FileConnection` stays broken for its lifetime, even if the file was only locked briefly.

An access that was waiting for the failed start should get the actual exception. This includes taking the exclusive lock or beginning a transaction. A later access should try the whole start again and work normally once the cause is gone, even if it blocks meanwhile. Disposing after a failed start must not report that failure.

The constructor starts `OpenConnections` with `Task.Run` and does not keep the task. Inside it, an `ObjectDisposedException` is swallowed, while any other exception leaves through the `finally` block, which sets `initializationCompletedEvent`. The exception then ends up in a task that nobody awaits. The comment in that `finally` block admits the consequence: waiters do not hang, and their later calls fail on their own.

`EnsureInitializationIsCompleted` looks only at the event. A set event means that the attempt is over, but the method treats it as if the attempt had succeeded. After a failure every access passes this point and continues with a connection that may be closed or may still have an old schema. What the caller finally sees is probably an error about a missing table or a closed connection, which points away from the real cause.

The second half of the problem is that the state is permanent. `OpenConnections` does nothing once the event is set, so there is no way back from one bad start. `DataStorage` and `FileConnectionPool` both create a `FileConnection` from a file name, and the pool probably hands the same instance to several users. One brief lock held by another program at startup can therefore spoil the file for all of them until the instance is disposed.

Take a file that another process locks for the first two seconds, and suppose that the background opening gives up before the first second is over. Today an access at second three finds the event set, returns from `EnsureInitializationIsCompleted` and uses a connection that was never opened, although the file is free by then. With the new code the same access finds a recorded failure, runs the initialization again and gets an opened, migrated connection. An access that was already waiting during the first attempt receives the exception of that attempt, most likely a `SQLiteException`.

I record the failure as an `ExceptionDispatchInfo` in a volatile field, `initializationFailure`. Throwing through it keeps the stack trace of the place where opening or migration failed, which a plain `throw` of a stored exception would overwrite. The field is assigned only when an attempt ends. If I cleared it at the start of a retry, a thread reading it without the lock would take null for success and use a half-prepared connection.

Awaiting the stored task instead would deliver the first exception with less code, but a task runs once, so it offers nothing for the retry. Resetting the event before each retry would also be possible, but then threads could block on an event that is about to be disposed, and the meaning of a set event would change over time. I prefer that the event keeps one meaning, namely that the first attempt has ended, and that the new field carries the outcome.

For the retry I want new connections and not the used ones. A migration script can fail in the middle, and if it had begun a transaction, the connection would still be inside it. Reading `user_version` there could return an uncommitted value, and running the script again could fail for a new reason. Disposing the old connections and creating others avoids this. It also removes the question of whether `Open` may be called on a connection that is already open, as it would be after a failed migration.

As an example, suppose that the current schema version is 3, the file is at version 1, and each script raises the version itself, as I expect. If the script for version 2 succeeds and the one for version 3 fails, today the file stays at version 2 and every read-write access goes on against that schema. With the new code the waiting access gets the exception. The next access opens a new connection, reads version 2 and runs only the script that is still missing.

Several threads may arrive after a failure, and they should not all repeat a slow attempt one after another. Each of them passes the failure it has seen to `RetryInitialization`, which compares it with the field under `initializationLock`. If the two differ, another thread has completed an attempt in between, and its result is used, whether that is success or a newer exception. Threads that waited for the background attempt do not start another one either. The price is that a later access to a file that is really damaged blocks for a full attempt before it throws, which I accept because the alternative is a guess about when to stop trying.

`Dispose` needs separate care. It takes its lock through `AcquireExclusiveLock`, and that call must now throw after a failed start. Cleaning up a broken instance has to stay possible, and `FileConnectionPool` and `DataStorage` both dispose their connections. `Dispose` therefore waits for the event itself and then takes the lock directly from the read-write connection, without looking at the recorded failure and without starting a retry.

Retries also create a race that did not exist before, because one may be running while another thread disposes. `Dispose` enters `initializationLock` briefly to set `isDisposeStarted`, so a running retry finishes first and none can begin afterwards. I do not keep that lock while disposing the connections. A thread that already holds the connection lock and also calls `Dispose` could otherwise deadlock with a second disposing thread. A late access that meets the flag gets the recorded failure.

The migration moves out of the deep nesting into `MigrateSchema`, since both kinds of attempt need it. The cheap version check, the mutex name and the second check under the mutex stay as they are. I take the mutex before entering the `try` whose `finally` releases it. At present, if `WaitOne` failed with anything but `AbandonedMutexException`, `ReleaseMutex` would run without ownership and its exception would hide the first one. Now that the exception reaches callers, it should be the right one.

`InitializeConnections` rethrows after recording, so a direct call of `OpenConnections` still fails with the same exception as before. The `ObjectDisposedException` case also stays silent on the first attempt. One thing to check is `DataCommand`, which takes the exclusive lock for an access type given by an index. If it does that while disposing, it probably does so only for commands it has created, and after a failed start there are none.

A test should lock a file long enough for the first attempt to fail, and check that a waiting `CreateCommand` throws the `SQLiteException`. It should then release the file and check that the next call succeeds on the same instance. A second test should dispose an instance whose start has failed and expect no exception. A third should let several threads access a failed instance at once and check that they all succeed once the file is free.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,13 +25,16 @@
   readonly SQLiteDataConnection[] sqliteWriteConnections = new SQLiteDataConnection[2];
   ManualResetEventSlim initializationCompletedEvent = new ManualResetEventSlim();
   object initializationLock = new object();
+  // Failure of the latest initialization attempt, null if there is none. It is assigned only when an
+  // attempt ends, because accesses read it without taking initializationLock.
+  volatile ExceptionDispatchInfo initializationFailure;
+  // Guarded by initializationLock. No initialization attempt is repeated once it is set.
+  bool isDisposeStarted;
 
   public FileConnection(DataSource dataSource, bool useSeparateConnectionForReadOnlyAccess) {
-    sqliteWriteConnections[(int)AccessType.ReadWrite] = CreateConnection(dataSource, AccessType.ReadWrite);
-    sqliteWriteConnections[(int)AccessType.ReadOnly] = useSeparateConnectionForReadOnlyAccess ?
-      CreateConnection(dataSource, AccessType.ReadOnly) : sqliteWriteConnections[(int)AccessType.ReadWrite];
     DataSource = dataSource;
     this.useSeparateConnectionForReadOnlyAccess = useSeparateConnectionForReadOnlyAccess;
+    CreateConnections();
     // Runs in the background. Callers block in EnsureInitializationIsCompleted until the event is
     // set.
     Task.Run(OpenConnections);
@@ -44,54 +48,89 @@
       lock (initializationLock) {
         if (!initializationCompletedEvent.IsSet) {
           try {
-            var sqliteWriteConnection = sqliteWriteConnections[(int)AccessType.ReadWrite];
-
-            OpenConnectionWithRetry(sqliteWriteConnection);
-
-            using (sqliteWriteConnection.AcquireLock()) {
-              var userVersion = GetUserVersion(sqliteWriteConnection);
-              // A cheap first check avoids taking the named mutex when the schema is already
-              // current.
-              if (SchemaMigration.CurrentShemaVersion > userVersion) {
-                // A named mutex keyed on the file name serialises migration across processes that
-                // open a file with the same name.
-                using (var mutex = new Mutex(false, @"Local\schema-migration" + Path.GetFileName(DataSource.FileName))) {
-                  try {
-                    try {
-                      mutex.WaitOne();
-                    } catch (AbandonedMutexException) {
-                      // We don't care about mutex being abandoned
-                    }
-
-                    // The version is read again under the mutex because another process may have
-                    // migrated the file meanwhile.
-                    userVersion = GetUserVersion(sqliteWriteConnection);
-                    if (SchemaMigration.CurrentShemaVersion > userVersion) {
-                      var migrations = SchemaMigration.GetMigrationForMigrationToLatestVersion(userVersion);
-                      foreach (var migration in migrations) {
-                        ExecuteMigrationScript(sqliteWriteConnection, migration.SqlScript);
-                      }
-                    }
-                  } finally {
-                    mutex.ReleaseMutex();
-                  }
-                }
-              }
-            }
-            if (useSeparateConnectionForReadOnlyAccess) {
-              OpenConnectionWithRetry(sqliteWriteConnections[(int)AccessType.ReadOnly]);
-            }
-          }
-          catch (ObjectDisposedException) {
-            // Can happen when the connection is disposed before waiting method completes
+            InitializeConnections();
           }
           finally {
-            // The event is set even when opening fails, so waiters do not hang; their later calls
-            // then fail on their own.
+            // The event is set even when opening fails, so waiters do not hang; they find the
+            // exception in initializationFailure.
             initializationCompletedEvent.Set();
           }
         }
       }
+    }
+  }
+
+  void CreateConnections() {
+    var readWriteConnection = CreateConnection(DataSource, AccessType.ReadWrite);
+    sqliteWriteConnections[(int)AccessType.ReadWrite] = readWriteConnection;
+    sqliteWriteConnections[(int)AccessType.ReadOnly] = useSeparateConnectionForReadOnlyAccess ?
+      CreateConnection(DataSource, AccessType.ReadOnly) : readWriteConnection;
+  }
+
+  /// <summary>
+  /// Makes one attempt to open the connections and migrate the schema. A failure is recorded in
+  /// initializationFailure and rethrown. The caller must hold initializationLock.
+  /// </summary>
+  void InitializeConnections() {
+    try {
+      if (initializationFailure != null) {
+        ReplaceConnections();
+      }
+
+      var sqliteWriteConnection = GetDataConnection(AccessType.ReadWrite);
+      OpenConnectionWithRetry(sqliteWriteConnection);
+      using (sqliteWriteConnection.AcquireLock()) {
+        MigrateSchema(sqliteWriteConnection);
+      }
+      if (useSeparateConnectionForReadOnlyAccess) {
+        OpenConnectionWithRetry(GetDataConnection(AccessType.ReadOnly));
+      }
+      initializationFailure = null;
+    } catch (ObjectDisposedException) {
+      // Can happen when the connection is disposed before waiting method completes
+    } catch (Exception exception) {
+      initializationFailure = ExceptionDispatchInfo.Capture(exception);
+      throw;
+    }
+  }
+
+  // A failed attempt can leave a connection open or inside the transaction of a migration script, so
+  // the next attempt starts with new connections.
+  void ReplaceConnections() {
+    using (GetDataConnection(AccessType.ReadWrite).AcquireLock()) {
+      DisposeReadOnlyConnection();
+      DisposeReadWriteConnection();
+    }
+    CreateConnections();
+  }
+
+  void MigrateSchema(SQLiteDataConnection sqliteConnection) {
+    // A cheap first check avoids taking the named mutex when the schema is already current.
+    if (SchemaMigration.CurrentShemaVersion <= GetUserVersion(sqliteConnection)) {
+      return;
+    }
+
+    // A named mutex keyed on the file name serialises migration across processes that open a file
+    // with the same name.
+    using var mutex = new Mutex(false, @"Local\schema-migration" + Path.GetFileName(DataSource.FileName));
+    try {
+      mutex.WaitOne();
+    } catch (AbandonedMutexException) {
+      // We don't care about mutex being abandoned
+    }
+
+    try {
+      // The version is read again under the mutex because another process may have migrated the file
+      // meanwhile.
+      var userVersion = GetUserVersion(sqliteConnection);
+      if (SchemaMigration.CurrentShemaVersion > userVersion) {
+        var migrations = SchemaMigration.GetMigrationForMigrationToLatestVersion(userVersion);
+        foreach (var migration in migrations) {
+          ExecuteMigrationScript(sqliteConnection, migration.SqlScript);
+        }
+      }
+    } finally {
+      mutex.ReleaseMutex();
     }
   }
 
@@ -161,6 +200,24 @@
   void EnsureInitializationIsCompleted() {
     if (!initializationCompletedEvent.IsSet) {
       initializationCompletedEvent.Wait();
+      // This access has waited for the attempt, so it gets the result instead of starting another.
+      initializationFailure?.Throw();
+      return;
+    }
+
+    var observedFailure = initializationFailure;
+    if (observedFailure != null) {
+      RetryInitialization(observedFailure);
+    }
+  }
+
+  void RetryInitialization(ExceptionDispatchInfo observedFailure) {
+    lock (initializationLock) {
+      // A different failure, or none, means that another thread has finished an attempt meanwhile.
+      if (initializationFailure == observedFailure && !isDisposeStarted) {
+        InitializeConnections();
+      }
+      initializationFailure?.Throw();
     }
   }
 
@@ -190,11 +247,20 @@
       return;
     }
 
-    //using exclusive lock isn't strictly necessary for this situation since there are no procedures that require changing the
+    // Disposing works after a failed initialization too, so the failure is not rethrown here.
+    if (!initializationCompletedEvent.IsSet) {
+      initializationCompletedEvent.Wait();
+    }
+    // Waits for a running retry to finish and prevents another one from starting.
+    lock (initializationLock) {
+      isDisposeStarted = true;
+    }
+
+    //using exclusive lock isn't strictly necessary for this situation since after initialization there are no procedures that require changing the
     //state of FileConnection object in exclusive locked blocks so it's not possible for race condition to occur when using
     //exclusive file connection lock which would indicate that exclusive locks should be avoided because they have
     //negative performance impact.
-    using (AcquireExclusiveLock(AccessType.ReadWrite)) {
+    using (GetDataConnection(AccessType.ReadWrite).AcquireLock()) {
       DisposeReadOnlyConnection();
       // A full checkpoint merges write-ahead-log contents into the main file before the read-write
       // connection closes.
